A user summary item whose user has not uploaded a picture shows the same default image as every other such user, so a list of them is hard to tell apart at a glance. The item should offer short initials taken from the display name, and say whether a view ought to show them in place of the picture. They should be offered only while the item has no picture of its own and the name yields something readable. Both values must follow later changes to the name or picture. The name and picture themselves must keep behaving as they do today.

The constructor gives every item the image returned by LoadImageHelper.LoadDefaultUserAvatar, and that image stays until someone assigns SmallAvator. Nothing on the view model records that the picture is only a placeholder. A view bound to SmallAvator receives bytes in both cases and cannot separate a real portrait from the default. Two users without pictures therefore look identical apart from the text beside them.

The item already holds what is needed to do better, because it has a display name. I want two read-only values on it: the initials as a string, and a flag saying whether they should be shown. Keeping the flag here saves each view from working out for itself whether the image is the default, which it could only do by loading that image again.

The initials have to hang off DisplayName and not off NickName or FullName. The header comment says DisplayName is derived from those two, but its setter is also reachable directly, so the setter is the one point that every change passes through. Computing the initials there, right after the DisplayName notification, covers a nickname change, a full name change and a direct assignment with a single line. Hooking the recomputation method instead would miss the direct assignment.

For the text I take the first letter or digit of the first usable word and of the last usable word, then upper-case the pair. Assigning DisplayName the value "Sam Lee" today stores the string and raises one notification, and the item offers nothing else. With the new lines it does the same and then Initials becomes "SL". A single word such as "sam" gives "S", because only the first slot is filled. A name of three or more words still gives two initials, since each later word overwrites the last slot, and that keeps the text short enough for a small avatar.

Taking character zero of each word would be simpler, but it goes wrong on ordinary input. "Sam (Sales)" would give "S(", so I search each word for its first letter or digit and get "SS". That is not a perfect reading of the name, yet it is legible. A word made only of punctuation yields nothing and is skipped, so "Sam - Lee" still gives "SL".

Indexing a single char is also risky for names outside the basic range. A character stored as a surrogate pair would be cut in half, and a letter followed by a combining accent would lose the accent. The string-and-index form of char.IsLetterOrDigit understands pairs, and StringInfo.GetNextTextElement returns the whole element from that position. A name written without spaces, as is usual in Chinese, counts as one word and gives its first character, which is a reasonable avatar text. I upper-case with the invariant culture so the result does not depend on the machine's settings.

DisplayName may be null or blank, for instance before any name has arrived. GetInitials returns an empty string then, and the backing field also starts empty, so Initials is never null. An empty string must not replace the picture, because the user would see a blank circle where a default portrait stood. The flag therefore requires non-empty initials as well as the absence of an own picture.

Deciding whether a picture is the user's own needs more care than comparing references with the array loaded at construction. Code that fills these items could well load the default image again and assign it when a user has no picture, and that would probably be a fresh array with the same bytes. I keep the array loaded in the constructor and compare contents when the references differ. The reference test comes first, so the usual untouched item costs nothing extra when its name changes. Arrays of different content count as the user's own picture.

A null or empty array also counts as having no picture. SmallAvator still stores exactly what it is given, and I do not swap the default back in, because that would change what existing bindings receive. The flag just turns true if there are initials to show, which is more useful than an empty frame. Should the default image itself fail to load and come back as null, the comparison is skipped and any non-empty array is treated as the user's own.

Take an item with DisplayName "Sam Lee" and the image from the constructor. ShowInitials is true. Assigning a real portrait to SmallAvator today stores it and raises the "SmallAvator" notification. With the new lines that happens first, and then ShowInitials drops to false and raises its own notification. Assigning a second copy of the default bytes afterwards turns it back to true.

An alternative is to draw the initials into an image and put that into SmallAvator. Views would need no new binding, but the view model would take on fonts, colours and sizes, and anything reading SmallAvator would get a generated image where it now gets the default. Leaving the drawing to the view keeps this class to plain data. A view does have to bind the two new values before users see any difference, and views that do not are unaffected.

Both new properties have private setters that notify only on a real change, in the same shape as the other properties here. The Initials setter also refreshes the flag, so on an item with no picture of its own, moving from no name to a name with a usable word raises both notifications, while a name change that leaves the initials alone raises neither. In the constructor the default array has to be stored before SmallAvator is assigned, since the setter now consults it. At that point the initials are still empty, so the flag stays false.

Two comments stop being accurate and need correcting. The header says that only DisplayName raises a notification when a name part is set, and the note in the NickName setter says bindings see the change only through DisplayName. Both should mention the initials. NickName and FullName still raise nothing of their own, and I leave that alone because it is not what is being asked for.

A test should pin the initials for "Sam Lee", "sam", "Sam (Sales)", "Sam - Lee", a blank name and null, plus one name starting with a surrogate pair. For the flag it should check a new item, an item given only a name, a real picture, a copied default array, and null. It should also record the notifications when DisplayName is set, expecting DisplayName before Initials, and when a portrait is assigned, expecting SmallAvator before ShowInitials. Constructing the view model calls the image helper, so the test project probably needs that resource to be available, which still has to be checked.

@@ -1,10 +1,15 @@
 /*
  * Holds the name fields and small avatar image for a user summary item, plus a command that opens
  * the user's info page. DisplayName is derived: setting NickName or FullName recomputes it,
- * preferring a non-blank full name over the nickname. In that path only DisplayName raises a
- * change notification. The avatar starts as a default image loaded at construction. When the
- * account manager reports a visitor, the detail command shows a hint instead of opening the page.
+ * preferring a non-blank full name over the nickname. In that path DisplayName and the initials
+ * derived from it raise change notifications, but NickName and FullName do not. The avatar starts
+ * as a default image loaded at construction, and ShowInitials tells a view when the initials can
+ * stand in for it. When the account manager reports a visitor, the detail command shows a hint
+ * instead of opening the page.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Common.Utilities;
@@ -27,6 +32,12 @@
 
         private byte[] _smallAvator;
 
+        private readonly byte[] _defaultAvator;
+
+        private string _initials = string.Empty;
+
+        private bool _showInitials;
+
         public string NickName
         {
             get
@@ -39,7 +50,7 @@
                 {
                     this._nickName = value;
                     // NickName and FullName raise no notification of their own; bindings see the
-                    // change only through DisplayName.
+                    // change only through DisplayName and the initials derived from it.
                     this.OnDisplayNameChanged();
                 }
             }
@@ -73,6 +84,7 @@
                 {
                     this._displayName = value;
                     this.OnPropertyChanged(() => this.DisplayName);
+                    this.Initials = GetInitials(value);
                 }
             }
         }
@@ -109,6 +121,40 @@
                     // This passes a string name rather than an expression, so the string has to be
                     // kept in step if the property is renamed.
                     this.OnPropertyChanged("SmallAvator");
+                    this.UpdateShowInitials();
+                }
+            }
+        }
+
+        public string Initials
+        {
+            get
+            {
+                return this._initials;
+            }
+            private set
+            {
+                if (this._initials != value)
+                {
+                    this._initials = value;
+                    this.OnPropertyChanged(() => this.Initials);
+                    this.UpdateShowInitials();
+                }
+            }
+        }
+
+        public bool ShowInitials
+        {
+            get
+            {
+                return this._showInitials;
+            }
+            private set
+            {
+                if (this._showInitials != value)
+                {
+                    this._showInitials = value;
+                    this.OnPropertyChanged(() => this.ShowInitials);
                 }
             }
         }
@@ -119,7 +165,9 @@
         {
             this.DetailCommand = new ButtonCommand(this.OnShowDetail, string.Empty);
 
-            this.SmallAvator = LoadImageHelper.LoadDefaultUserAvatar();
+            // The SmallAvator setter compares against the default, so the default is stored first.
+            this._defaultAvator = LoadImageHelper.LoadDefaultUserAvatar();
+            this.SmallAvator = this._defaultAvator;
         }
 
         void OnShowDetail(object o)
@@ -136,6 +184,60 @@
                 // Each execution creates a new MyInfoPageViewModel.
                 manager.ShowPageAsync<IMyInfoPageViewModel>(new MyInfoPageViewModel(), false);
             }
+        }
+
+        private void UpdateShowInitials()
+        {
+            this.ShowInitials = this._initials.Length > 0 && !this.HasOwnAvator();
+        }
+
+        private bool HasOwnAvator()
+        {
+            if (this._smallAvator == null || this._smallAvator.Length == 0 || this._smallAvator == this._defaultAvator)
+            {
+                return false;
+            }
+
+            // The default image may be loaded again and assigned as a new array, so contents count.
+            return this._defaultAvator == null || !this._smallAvator.SequenceEqual(this._defaultAvator);
+        }
+
+        private static string GetInitials(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+
+            // For example, "Sam Lee" gives "SL" and "sam" gives "S".
+            string first = string.Empty;
+            string last = string.Empty;
+            foreach (string word in displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = GetWordInitial(word);
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else if (initial.Length > 0)
+                {
+                    last = initial;
+                }
+            }
+            return (first + last).ToUpperInvariant();
+        }
+
+        private static string GetWordInitial(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    // A text element keeps surrogate pairs and combining marks together.
+                    return StringInfo.GetNextTextElement(word, i);
+                }
+            }
+            return string.Empty;
         }
 
         private void OnDisplayNameChanged()
